The filter button in a column header looks the same whether or not the mouse is over it, and the same again while its filter drop-down is open. Nothing tells the user that this small area reacts separately from the rest of the header, or which column an open filter form belongs to. The button should be highlighted while the mouse is over it and for as long as its drop-down is open, and return to its usual look afterwards. Filtered and unfiltered columns must stay distinguishable in both looks, and headers without a button must not change.

The filter button's background depends on one thing today: the `filtered` field. `Paint` picks Color.FromArgb(51, 139, 210) for a filtered column and Color.FromArgb(242, 250, 253) otherwise, then fills the rectangle that `FilterButtonBounds` returns. Neither the mouse position nor an open drop-down has any part in that choice, so the button is a static picture inside a header that does something different when clicked elsewhere.

The target is also narrow. `ButtonWidth` is 14 and the rectangle starts at the cell width minus that width minus 3, so on a header 120 pixels wide it covers X from 103 up to and including 116. The grid decides whether a click belongs to the filter by testing the mouse position against the same `FilterButtonBounds`. A user aiming at X 101 gets no hint that the filter area begins two pixels further right, which is why I want feedback that follows exactly that rectangle.

The second half of the need is the open drop-down. `ShowFilterPopupWindow` places the form at the header's left and bottom edge, and once it is up the mouse normally moves into the form. A highlight tied only to the mouse would go out at that moment, just when it is useful to see which column the form belongs to. So I need two facts, `buttonHot` and `popupOpen`, and the button is highlighted when either holds. I keep them apart because leaving the header must clear the first without touching the second.

For the mouse I override `OnMouseMove` and `OnMouseLeave` on the cell. The alternative is to let the grid track the position and push a state into the header, but the cell already owns the button's geometry and its painting, and the cell's mouse events carry coordinates relative to the cell, which is the form `FilterButtonBounds` expects. Entering the cell is not enough as a signal, since the mouse can be anywhere in the header, so the test belongs in the move handler. It includes `FilterEnabled`, so a header without a button never becomes hot from the mouse and causes no redraws for it.

Mouse moves arrive in quantity, and invalidating the header on each one would be wasteful. Both facts therefore go through one small method that compares the highlighted state before and after and redraws only on a difference. Moving from X 105 to X 110 on the 120-pixel header changes nothing and redraws nothing; moving from 110 to 117 crosses the right edge and redraws once. The same rule covers the mouse leaving while the drop-down is open: `buttonHot` goes false, `popupOpen` is still true, and the look stays.

The `Filtered` setter already has the right guard for redrawing: it calls `InvalidateCell` only when `DataGridView` is not null and `ColumnIndex` is at least 0. The new states need the same guard, particularly on closing, because the column could have been removed from the grid while the form was up. I move those two lines into a shared helper instead of writing them twice. The setter still stores the value and still invalidates on every assignment, even when the value is the same, so code that sets `Filtered` gets what it gets now.

For the drop-down I hook `Opened` instead of setting the state just before the call to `Show`. If an opening were ever cancelled, `Closed` would probably not follow, and a state set in advance would leave the button lit for good. The `Closed` handler already disposes the drop-down and goes on doing so after it resets the state. On closing I clear `buttonHot` as well: the grid probably does not receive every mouse move while a drop-down is active, so the remembered value may be stale. If the mouse really is over the button, its next movement lights it again.

The colours have to keep the two meanings apart. An unfiltered button goes from 242, 250, 253 to a clearer light blue, 205, 230, 247, and a filtered one from 51, 139, 210 to a darker blue, 30, 112, 180. Light still means no filter and dark still means a filter is set. With the mouse at X 110 and vertically centred on the unfiltered 120-pixel header, the present code fills with the first colour and the new code with the second; at X 60 both give 242, 250, 253. The border pen stays as it is.

The class summary describes when the button is drawn filled, so it should mention the highlight too. No public member changes its signature, and callers that open a filter form through `ShowFilterPopupWindow` need no change: the highlight during the drop-down comes with the call they already make.

A test should pin down the edges and the transitions. On a 120-pixel header, X 103 and 116 at mid-height highlight and X 102 and 117 do not; leaving the header clears the highlight with no drop-down open and keeps it with one open; closing clears it in every case. The same moves on a header with `FilterEnabled` false should trigger no redraw. Painting into a bitmap and reading a background pixel near the button's corner, clear of the border, would cover the four colour combinations.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Column header with a filter button at its right edge (while FilterEnabled); the button is
-    /// drawn filled while the column is Filtered. ShowFilterPopupWindow opens a filter form as a
-    /// drop-down under the header.
+    /// drawn filled while the column is Filtered, and highlighted while the mouse is over it or its
+    /// drop-down is open. ShowFilterPopupWindow opens a filter form as a drop-down under the header.
     /// </summary>
     public class MyDataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         private const int ButtonWidth = 14;
         private bool filtered;
+        // The mouse is over the filter button.
+        private bool buttonHot;
+        // The drop-down opened by ShowFilterPopupWindow is showing.
+        private bool popupOpen;
 
         public MyDataGridViewAutoFilterColumnHeaderCell()
         {
@@ -34,8 +38,7 @@
             set
             {
                 filtered = value;
-                if (DataGridView != null && ColumnIndex >= 0)
-                    DataGridView.InvalidateCell(this);
+                RedrawHeader();
             }
         }
 
@@ -44,6 +47,48 @@
         {
             int height = System.Math.Min(16, cellSize.Height - 4);
             return new Rectangle(cellSize.Width - ButtonWidth - 3, (cellSize.Height - height) / 2, ButtonWidth, height);
+        }
+
+        /// <summary>Whether the filter button is drawn highlighted.</summary>
+        private bool ButtonHighlighted
+        {
+            get { return buttonHot || popupOpen; }
+        }
+
+        /// <summary>Background of the filter button in its present state.</summary>
+        private Color ButtonBackColor()
+        {
+            if (ButtonHighlighted)
+                return filtered ? Color.FromArgb(30, 112, 180) : Color.FromArgb(205, 230, 247);
+            return filtered ? Color.FromArgb(51, 139, 210) : Color.FromArgb(242, 250, 253);
+        }
+
+        /// <summary>Records the state of the filter button; redraws the header only if its look changes.</summary>
+        private void SetButtonState(bool hot, bool open)
+        {
+            bool before = ButtonHighlighted;
+            buttonHot = hot;
+            popupOpen = open;
+            if (ButtonHighlighted != before)
+                RedrawHeader();
+        }
+
+        private void RedrawHeader()
+        {
+            if (DataGridView != null && ColumnIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetButtonState(FilterEnabled && FilterButtonBounds(Size).Contains(e.Location), popupOpen);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetButtonState(false, popupOpen);
         }
 
         public override object Clone()
@@ -64,7 +109,7 @@
                 return;
             Rectangle button = FilterButtonBounds(cellBounds.Size);
             button.Offset(cellBounds.Location);
-            using (SolidBrush back = new SolidBrush(filtered ? Color.FromArgb(51, 139, 210) : Color.FromArgb(242, 250, 253)))
+            using (SolidBrush back = new SolidBrush(ButtonBackColor()))
                 graphics.FillRectangle(back, button);
             using (Pen pen = new Pen(Color.FromArgb(166, 192, 209)))
                 graphics.DrawRectangle(pen, button);
@@ -88,7 +133,13 @@
             dropDown.Padding = Padding.Empty;
             dropDown.Items.Add(host);
             dropDown.Size = form.Size;
-            dropDown.Closed += (s, e) => dropDown.Dispose();
+            dropDown.Opened += (s, e) => SetButtonState(buttonHot, true);
+            dropDown.Closed += (s, e) =>
+            {
+                // The mouse may have moved on meanwhile; its next move over the button lights it again.
+                SetButtonState(false, false);
+                dropDown.Dispose();
+            };
             form.Popup = dropDown;
             Rectangle header = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
             dropDown.Show(DataGridView, new Point(header.Left, header.Bottom));
